Fix how a projection behaves when a run starts. If turning the nodes into native handles throws, the projection stays marked as executing, so every later attempt is refused although nothing is running. A cancel that arrives while the nodes are still being converted is lost. After a second run, GetResult keeps handing out the wrapper made for the first one. A failed start should pass its exception on and leave the projection ready for another try with its earlier result intact, a cancel during start-up should count for that run, and GetResult should reflect the latest result.

The start of a run has three faults that share one cause: the per-run state is set up in an order that only works when nothing goes wrong and nobody else touches the projection. The slot is claimed first, then CreateNativeHandles walks the nodes, and only after that are the progress sink and the cancellation source stored. The cached result wrapper is not touched at all.

The first fault is the stuck slot. The flag is 0 when idle and 1 while executing, and the comment beside Task.Run says it is the worker that releases the flag and the pending handles. If CreateNativeHandles throws, Task.Run is never reached, so there is no worker to do the releasing. The nodes argument is an IEnumerable, so a lazy sequence can throw from caller code in the middle of the walk; that makes this an ordinary failure and not an exotic one.

Take a sequence that yields one node and then throws. Under the present lines the flag goes from 0 to 1, the exception leaves ExecuteAsync, and the flag stays 1. A retry with a perfectly good list then meets the guard and gets "Projection is already executing." for the rest of the object's life. With the new lines the same exception reaches the caller, but the flag is back at 0 before it does, so the retry claims the slot and runs.

The second fault is the lost cancel. CancelExecuteAsync cancels whichever source is stored at that moment. While the nodes are being walked, that is still the source of the previous run, or null on a first run. Say run one used source S1 and run two is converting a long sequence when another thread cancels. Today S1 is cancelled, then a fresh S2 replaces it, and run two goes ahead as if nobody had asked. If S2 is stored before the walk, the same call cancels S2 and the worker starts with a token that is already cancelled.

The third fault is the stale wrapper. GetResult builds a ProjectionResult only when m_cachedResult is null, and the field comment says only Nullify or Cleanup drop it. Suppose run one leaves a native result at address A and GetResult wraps it. Run two leaves a result at address B. Today the null check fails, so the caller gets the wrapper for A again, and m_projection->result is not even read. The task returned by ExecuteAsync probably suffers in the same way, because the helper code on the native side also finishes with GetResult.

For the stuck slot I wrap everything between the claim and the started task in a try, and on any exception I undo the start and rethrow with a bare throw, so the type and stack the caller sees are unchanged. The alternative is to convert the nodes before claiming the slot, which needs no undo for that step. But then a call that is about to be refused would still walk the caller's sequence and create handles that have to be destroyed again, and the handles field would need guarding against the run in progress. Claiming first is the better order.

The undo has an order of its own. Pending handles are destroyed if the failure comes after they are made, which in practice means Task.Run itself failing. The progress sink and the source are then cleared, and the flag is released last. Releasing it earlier would let another thread claim the slot and store its own fields, which this thread would then wipe. I use Interlocked.Exchange for the release, in keeping with the rule that the flag changes only through Interlocked.

I do not dispose the abandoned source. CancelExecuteAsync may hold it in a local on another thread, and a source with no timer and no registrations costs nothing to leave to the collector. Clearing the field is enough: a cancel after a failed start finds null and does nothing, which is right because there is no run to cancel.

For the stale wrapper, neither obvious remedy is sufficient alone. Dropping the cache when a run starts covers a native side that refills the same result object in place. It does not cover someone calling GetResult while the run is in progress, since that could wrap the old result again and pin it. Comparing the native pointer covers that second case but not reuse of an address. So I do both: the cache goes at the start, and GetResult also remembers which native result it wrapped and rebuilds when the pointer differs.

Where the drop happens matters. I place it after CreateNativeHandles succeeds, so a sequence that cannot be converted leaves the earlier wrapper alone and GetResult keeps returning the same instance as before the failed attempt. Callers that already hold the old wrapper keep it. Dropping the reference is something Cleanup does today with the expectation that a new wrapper can be built later, so it is not a new demand on ProjectionResult.

In GetResult I read the remembered pointer before the wrapper, and store them in the opposite order, so a call overlapping with a rebuild tends towards building a second wrapper and not towards returning an old one. Between runs nothing changes: while m_projection->result stays at the same address, repeated calls return the same instance. The projection item in the desktop layer checks HasResult and then calls GetResult, and that pattern keeps working, only now with the current result.

Two fields now belong together, so the places that clear the wrapper should clear the pointer too. Cleanup and Nullify go through one small helper for that, and Cleanup shares the destruction of pending handles with the failed-start path. Clearing the handle pointer after destruction remains part of that shared step, since a second pass over the same handles must find null.

One narrow gap remains: between claiming the slot and storing the new source, a cancel can still hit the old one. It spans a single allocation and not a walk over caller code, and closing it would take a lock around claiming and cancelling. I do not think that is worth it here. I also drop the local token variable, since nothing in the method uses it after it is read and the comment already leaves observing the token to the worker.

Tests should pin down four things. A throwing sequence surfaces its own exception and a following ExecuteAsync with valid nodes is accepted. A sequence that calls CancelExecuteAsync from inside its iterator leads to a run whose source is already cancelled. Two successive runs that produce different native results give different wrappers, while two GetResult calls after one run give the same one. Finally, a failed start after a successful run leaves GetResult returning the instance it returned before.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native projection object: its properties read and write the plane, edge stroke and
  * visibility fields, and the setters that write a field directly then ask the view manager to
- * redraw. ExecuteAsync claims a single execution slot through an interlocked flag, turns the nodes
- * into native handles kept in m_pendingNodes, and runs ExecuteAsyncWorker on the thread pool under
- * a fresh cancellation source. GetResult wraps the native result once and caches it until Nullify
- * or Cleanup drops it. Dispose and the finalizer both end in Cleanup, which cancels a running
+ * redraw. ExecuteAsync claims a single execution slot through an interlocked flag, stores a fresh
+ * cancellation source, turns the nodes into native handles kept in m_pendingNodes, and runs
+ * ExecuteAsyncWorker on the thread pool; a start that throws gives the slot back. GetResult wraps
+ * the native result once and caches it until a new run starts, the native side holds a different
+ * result, or Nullify or Cleanup drops it.
+ * Dispose and the finalizer both end in Cleanup, which cancels a running
  * execution and destroys any pending node handles. Once the native pointer is null, properties
  * return defaults, setters do nothing and ExecuteAsync returns a completed task with a null
  * result.
@@ -24,18 +26,23 @@
     private Core m_core;
     private unsafe viz.Projection* m_projection;
     /// <summary>
-    /// Wrapper built on demand by GetResult; null means either not built yet or dropped by Nullify
-    /// or Cleanup.
+    /// Wrapper built on demand by GetResult; null means either not built yet or dropped by a new
+    /// run, Nullify or Cleanup.
     /// </summary>
     private ProjectionResult m_cachedResult;
+    /// <summary>
+    /// Native result that m_cachedResult was built from; GetResult compares it with the current one
+    /// to notice an outdated wrapper. It is never dereferenced.
+    /// </summary>
+    private unsafe viz.ProjectionResult* m_cachedEntity;
     /// <summary>
     /// 0 when idle and 1 while executing; ExecuteAsync only changes it through Interlocked, so two
     /// threads cannot both claim the slot.
     /// </summary>
     private int m_isExecutingFlag;
     /// <summary>
-    /// Replaced by each ExecuteAsync call; CancelExecuteAsync cancels whichever source is stored
-    /// here at that moment.
+    /// Replaced by each ExecuteAsync call before it converts the nodes, and null again if that
+    /// start fails; CancelExecuteAsync cancels whichever source is stored here at that moment.
     /// </summary>
     private CancellationTokenSource m_internalCts;
     private IProgress<int> m_currentProgress;
@@ -74,15 +81,45 @@
 
         // Dropping the cache makes a later GetResult build a new wrapper, if the native side still
         // reports a result.
+        ForgetCachedResult();
+
+        // Cleanup pending nodes if execution is still in progress during destruction
+        DestroyLeftoverNodeHandles();
+    }
+
+    /// <summary>
+    /// Clears the wrapper together with the native result it was built from, so the two never
+    /// disagree.
+    /// </summary>
+    private unsafe void ForgetCachedResult()
+    {
+        m_cachedEntity = null;
         m_cachedResult = null;
-
-        // Cleanup pending nodes if execution is still in progress during destruction
+    }
+
+    private unsafe void DestroyLeftoverNodeHandles()
+    {
         if (m_pendingNodes != null)
         {
             DestroyNativeHandles(m_pendingNodes);
-            // Clearing the pointer keeps a later Cleanup from destroying the same handles twice.
+            // Clearing the pointer keeps a later call from destroying the same handles twice.
             m_pendingNodes = null;
         }
+    }
+
+    /// <summary>
+    /// Undoes a start that threw after claiming the slot. Only valid while no worker has been
+    /// started, because a running worker releases the flag and the handles itself.
+    /// </summary>
+    private void AbandonFailedStart()
+    {
+        DestroyLeftoverNodeHandles();
+        m_currentProgress = null;
+        m_internalCts = null;
+
+        // Released last: from here on another thread may claim the slot and store its own state in
+        // the fields above.
+        Interlocked.Exchange(ref m_isExecutingFlag, 0);
     }
 
     internal unsafe viz.Projection* GetNative()
@@ -97,7 +134,7 @@
     internal unsafe void Nullify()
     {
         m_projection = null;
-        m_cachedResult = null;
+        ForgetCachedResult();
     }
 
     // Properties
@@ -301,19 +338,34 @@
                 "Projection is already executing.");
         }
 
-        // Transform the nodes into native handles
-        m_pendingNodes = CreateNativeHandles(nodes);
-
-        // The worker reads progress from this field; the overload without progress stores null.
-        m_currentProgress = progress;
-        // A new, uncancelled source per run, so a cancel from an earlier run does not carry over
-        // to this one.
-        m_internalCts = new CancellationTokenSource();
-        CancellationToken token = m_internalCts.Token;
-
-        // The task always starts so the worker can release the flag and pending handles. Stopping
-        // depends on the worker observing the token.
-        Task<ProjectionResult> result = Task.Run(new Func<ProjectionResult>(ExecuteAsyncWorker));
+        Task<ProjectionResult> result;
+        try
+        {
+            // A new, uncancelled source per run, so a cancel from an earlier run does not carry
+            // over to this one. It is stored before the nodes are walked, so a cancel that arrives
+            // during the conversion reaches this run.
+            m_internalCts = new CancellationTokenSource();
+            // The worker reads progress from this field; the overload without progress stores null.
+            m_currentProgress = progress;
+
+            // Transform the nodes into native handles
+            m_pendingNodes = CreateNativeHandles(nodes);
+
+            // The wrapper of an earlier run must not be handed out for this one. It is dropped only
+            // now, so nodes that cannot be converted leave the earlier result alone.
+            ForgetCachedResult();
+
+            // Once the handles exist the task always starts, even if already cancelled, so the
+            // worker can release the flag and pending handles. Stopping depends on the worker
+            // observing the token.
+            result = Task.Run(new Func<ProjectionResult>(ExecuteAsyncWorker));
+        }
+        catch
+        {
+            // No worker is running that could release the slot, so it is given back here.
+            AbandonFailedStart();
+            throw;
+        }
         GC.KeepAlive(this);
 
         return result;
@@ -328,8 +380,9 @@
     }
 
     /// <summary>
-    /// Only requests cancellation and returns at once; it does nothing if no execution has created
-    /// a source yet.
+    /// Only requests cancellation and returns at once. A request made while ExecuteAsync is still
+    /// converting the nodes counts for that run. It does nothing if no source is stored, because
+    /// no execution has created one yet or the last start failed.
     /// </summary>
     public void CancelExecuteAsync()
     {
@@ -353,21 +406,27 @@
 
     /// <summary>
     /// Returns null when detached or when the native side has no result; otherwise the first call
-    /// builds the wrapper and later calls return that same instance.
+    /// builds the wrapper and later calls return that same instance until a new run starts or the
+    /// native side holds a different result.
     /// </summary>
     public unsafe ProjectionResult GetResult()
     {
         if (m_projection != null && CallHasResult(m_projection))
         {
+            viz.ProjectionResult* entity = m_projection->result;
+            // A wrapper built from another native result is outdated and counts as not built.
+            ProjectionResult wrapper = m_cachedEntity == entity ? m_cachedResult : null;
+
             // Lazy evaluation - build result on first access if not already built
-            if (m_cachedResult == null)
-            {
-                viz.ProjectionResult* entity = m_projection->result;
-                m_cachedResult = new ProjectionResult(entity);
-            }
-
-            GC.KeepAlive(this);
-            return m_cachedResult;
+            if (wrapper == null)
+            {
+                wrapper = new ProjectionResult(entity);
+                m_cachedResult = wrapper;
+                m_cachedEntity = entity;
+            }
+
+            GC.KeepAlive(this);
+            return wrapper;
         }
 
         GC.KeepAlive(this);
